Change tracking can only be switched on or off for tables that the connecting user's default schema resolves. The table name is always sent as a single bracketed part, so a table such as Order in a sales schema cannot be reached. The list of tracked tables drops the schema as well, so two tracked tables with the same name in different schemas look identical. Callers should be able to name a table's schema when enabling or disabling tracking, and to ask for schema-qualified tracked table names. Today's calls must behave exactly as they do now.

Both EnableTableChangeTracking and DisableTableChangeTracking build their ALTER TABLE statement from one bracketed identifier. The closing brackets in the name are doubled, so a]b becomes [a]]b]. A one-part name like that is resolved against the default schema of the database user behind the connection string, usually dbo. There is no way to say which schema is meant. Putting a dot into tableName does not help either, because the whole string ends up inside one pair of brackets. Passing sales.Order produces ALTER TABLE [sales.Order], which names a table whose name literally contains a dot.

CurrentlyTrackedTables has the matching problem on the reading side. Its comment already admits the weakness: OBJECT_NAME returns only the bare name, so dbo.Order and sales.Order both come back as Order. A caller trying to reconcile tracked tables with the tables it wants tracked cannot tell those two apart.

I want an opt-in way to address a schema on both sides without disturbing anything that works now. The services call Enable and Disable with exactly three arguments: connection string, table name and logger. SyncService calls CurrentlyTrackedTables with only the connection string. So every new input has to be an optional trailing parameter whose default reproduces today's SQL text character for character. For Enable and Disable that is an optional schemaName defaulting to null. For CurrentlyTrackedTables it is an includeSchema flag defaulting to false.

One alternative is to let tableName itself carry a dotted two-part name and split it. I reject that. It changes how an existing argument is read, and a table whose real name contains a dot would suddenly be misinterpreted. It also needs parsing rules for brackets the caller may already have added. A separate schema argument keeps the two parts apart and leaves the meaning of tableName alone.

The quoting now appears in two places and is about to grow a second part. I therefore move it into one private static helper, QuoteTableName, used by both ALTER statements. Without a schema it returns exactly what the inline expression produced: an opening bracket, the name with closing brackets doubled, a closing bracket, and empty brackets for a null name. With a schema it quotes the schema the same way and joins the two parts with a dot. The existing comment about quoting moves onto the helper, and the Enable and Disable comments point at it. The helper is private, so no caller can come to depend on it.

Examples make the behaviour concrete. EnableTableChangeTracking(cs, "Order", logger) sends ALTER TABLE [Order] ENABLE CHANGE_TRACKING both before and after the change. EnableTableChangeTracking(cs, "Order", logger, "sales") sends ALTER TABLE [sales].[Order] ENABLE CHANGE_TRACKING. A table a]b in schema x]y becomes [x]]y].[a]]b], because the bracket doubling applies to each part independently. DisableTableChangeTracking behaves the same way with DISABLE.

I treat an empty schema string the same as null, using string.IsNullOrEmpty. An empty value would otherwise give [].[Order], which is not a meaningful schema. Callers that build the schema from configuration may well pass an empty string to mean "not set". A whitespace-only schema is passed through as quoted. That would be an odd input, and the server rejects it if no such schema exists.

Error handling stays the same. If the schema does not exist, or the table is not found in it, SQL Server raises an error whose number is neither 4937 nor 1022. That error lands in the default branch, is logged and yields false. A non-SQL exception still goes to the general catch. What I add in all four logging paths is a Schema property next to the existing Table property. Without it, a logged failure for Order would not say which Order failed. When no schema is passed the property simply carries null. That is the only change a current caller would notice. The message texts stay as they are, including the existing "Disbling" spelling, because log queries may well match on them.

For CurrentlyTrackedTables, when includeSchema is true the query selects OBJECT_SCHEMA_NAME(object_id) + '.' + OBJECT_NAME(object_id). With dbo.Order and sales.Order both tracked, the default call still returns Order and Order, while the new option returns dbo.Order and sales.Order. These strings are plain and unbracketed, not quoted identifiers. They are meant for comparison and display, not for splicing back into SQL, and I say so in the comment by describing the format. One edge case is that a name containing a dot makes the qualified string ambiguous when split. Callers should compare whole strings rather than splitting them. I choose the concatenated string over returning a tuple because the return type has to stay IEnumerable<string> for the existing caller.

Another subtlety is that OBJECT_SCHEMA_NAME, like OBJECT_NAME, probably returns NULL when the caller lacks metadata permission on the object. The concatenation would then yield NULL for that row. The unqualified query already has the same exposure through OBJECT_NAME, so this is no new failure mode. I leave TableDependencies untouched. Its exclusions and ordering work on bare names, and changing it would be a separate decision about how dependencies are matched.

Tests should pin a few things. First, with no schema argument, both ALTER statements are byte-identical to the current ones, including the [] result for a null name. Second, a schema produces [schema].[table] with closing brackets doubled in each part. Third, an empty schema behaves exactly like no schema. Against a real database, enabling tracking on a table in a non-default schema should return true and show up in sys.change_tracking_tables. CurrentlyTrackedTables(cs) should keep returning the bare name, and CurrentlyTrackedTables(cs, true) should return schema.table. A failure with a missing schema should return false and log both the Table and Schema properties.

@@ -38,14 +38,14 @@
             ");
     }
 
-    public static async Task<bool> EnableTableChangeTracking(string connectionString, string tableName, ILogger logger)
+    public static async Task<bool> EnableTableChangeTracking(string connectionString, string tableName, ILogger logger, string? schemaName = null)
     {
         await using var connection = new SqlConnection(connectionString);
         try
         {
-            // The name is wrapped in brackets and each closing bracket is doubled so it reads as
-            // one identifier, e.g. a]b becomes [a]]b]; a null name gives empty brackets.
-            await connection.ExecuteAsync($"ALTER TABLE [{tableName?.Replace("]", "]]")}] ENABLE CHANGE_TRACKING");
+            // The name is quoted by QuoteTableName; without a schema it stays a single part that
+            // resolves against the default schema of the connecting user.
+            await connection.ExecuteAsync($"ALTER TABLE {QuoteTableName(tableName, schemaName)} ENABLE CHANGE_TRACKING");
         }
         catch (SqlException e)
         {
@@ -60,16 +60,18 @@
                 default:
                     logger.ForContext<ChangeTrackingRepository>()
                         .ForContext("Table", tableName)
+                        .ForContext("Schema", schemaName)
                         .Error(e, "Error Enabling Change Tracking");
                     return false;
             }
         }
         catch (Exception e)
         {
-            // Non-SQL exceptions are logged with the table name in the same way and also give
-            // false.
+            // Non-SQL exceptions are logged with the table and schema names in the same way and
+            // also give false.
             logger.ForContext<ChangeTrackingRepository>()
                 .ForContext("Table", tableName)
+                .ForContext("Schema", schemaName)
                 .Error(e, "Error Enabling Change Tracking");
             return false;
         }
@@ -78,13 +80,13 @@
         return true;
     }
 
-    public static async Task<bool> DisableTableChangeTracking(string connectionString, string tableName, ILogger logger)
+    public static async Task<bool> DisableTableChangeTracking(string connectionString, string tableName, ILogger logger, string? schemaName = null)
     {
         await using var connection = new SqlConnection(connectionString);
         try
         {
-            // Uses the same bracket quoting as EnableTableChangeTracking.
-            await connection.ExecuteAsync($"ALTER TABLE [{tableName?.Replace("]", "]]")}] DISABLE CHANGE_TRACKING");
+            // Uses the same QuoteTableName quoting as EnableTableChangeTracking.
+            await connection.ExecuteAsync($"ALTER TABLE {QuoteTableName(tableName, schemaName)} DISABLE CHANGE_TRACKING");
         }
         catch (SqlException e)
         {
@@ -99,6 +101,7 @@
                 default:
                     logger.ForContext<ChangeTrackingRepository>()
                         .ForContext("Table", tableName)
+                        .ForContext("Schema", schemaName)
                         .Error(e, "Error Disbling Change Tracking");
                     return false;
             }
@@ -107,6 +110,7 @@
         {
             logger.ForContext<ChangeTrackingRepository>()
                 .ForContext("Table", tableName)
+                .ForContext("Schema", schemaName)
                 .Error(e, "Error Disbling Change Tracking");
             return false;
         }
@@ -115,6 +119,18 @@
     }
 
 
+
+    private static string QuoteTableName(string tableName, string? schemaName)
+    {
+        // Each part is wrapped in brackets and each closing bracket is doubled so it reads as
+        // one identifier, e.g. a]b becomes [a]]b]; a null table name gives empty brackets.
+        // A null or empty schema leaves the name as one part; otherwise the schema is quoted the
+        // same way and put in front, e.g. sales and Order become [sales].[Order].
+        var table = $"[{tableName?.Replace("]", "]]")}]";
+        return string.IsNullOrEmpty(schemaName)
+            ? table
+            : $"[{schemaName.Replace("]", "]]")}].{table}";
+    }
 
     public static async Task<long> GetCurrentTrackingVersion(string connectionString)
     {
@@ -134,13 +150,16 @@
         return commands > 0;
     }
 
-    public static async Task<IEnumerable<string>> CurrentlyTrackedTables(string connectionString)
+    public static async Task<IEnumerable<string>> CurrentlyTrackedTables(string connectionString, bool includeSchema = false)
     {
         await using var connection = new SqlConnection(connectionString);
-        // OBJECT_NAME returns names without their schema, so tables with the same name in
-        // different schemas give the same string.
-        return await connection.QueryAsync<string>(
-            "SELECT OBJECT_NAME(object_id) AS TableName FROM sys.change_tracking_tables");
+        // By default OBJECT_NAME returns names without their schema, so tables with the same name
+        // in different schemas give the same string. With includeSchema each name is prefixed
+        // with its schema and a dot, unquoted, e.g. sales.Order, so such tables stay apart.
+        var sql = includeSchema
+            ? "SELECT OBJECT_SCHEMA_NAME(object_id) + '.' + OBJECT_NAME(object_id) AS TableName FROM sys.change_tracking_tables"
+            : "SELECT OBJECT_NAME(object_id) AS TableName FROM sys.change_tracking_tables";
+        return await connection.QueryAsync<string>(sql);
     }
 
     public static async Task<IEnumerable<(string DependentTable, string ReferencedTable)>> TableDependencies(string connectionString)
